When confirming a build that includes both armies and ships, an unexpected failure in the army order silently drops the ships too, and the window closes as if all went well. One failing step should not cancel the others, and each failure should be reported so it can be diagnosed.

onValidate puts three separate jobs into one try: the army order, the navy order and the refresh of the region's unit anchors. The catch is bare, and all it does is set orderCmp to null before popScene runs. So the first exception ends everything after it, and its type, message and stack are lost. The two orders are independent: each builds its own BuildOrder from its own count, so an army failure is no reason to abandon the ships the player chose.

Take 8 armies and 6 ships where the army order throws. Today the navy order is never created, the anchors are not refreshed, nothing is written anywhere and the window closes. With a try around each step, the army failure is logged as an error, the order for 6 ships is still attempted, the refresh follows and the window closes. If the navy order throws instead, the army order has already run but the refresh is skipped, so the map probably keeps showing the old slots. Giving the refresh its own try fixes that as well.

I considered logging from the single catch, but that would only explain the loss of the navy order, not prevent it. Keeping the window open after a failure is riskier: an order that had already succeeded could be sent again on the next confirmation. An alert for the player would need localized text that probably does not exist yet, so Debug.LogError with the full exception is the right level here. Resetting orderCmp to null serves no purpose, since nothing after the catch reads it, so it can go.

The order of the steps stays army, navy, refresh, and the scene is still popped whichever one fails. With no region selected, regionDestination.id throws in each requested order; that is still caught, but now logged. Existing tests set both sliders and then call onValidate, and a run without exceptions does the same work as before. A new test should make the army order throw and check that the navy order still runs, one error is logged and the window closes; a second should make the navy order throw and check that the refresh still happens.

@@ -272,23 +272,33 @@
 				StatisticsManager.Instance.addOrderResult(GameController.Instance.scenario.turnCount, GameController.Instance.players.current.id, orderCmp.result);
 				SoundManager.Instance.playSFX(Preferences.CMD_Build);
 			}
-			
+		}catch(System.Exception e){
+			// A failed army order must not cost the player the navy order below.
+			Debug.LogError("GUIBuildForces: army build order failed: " + e);
+		}
+		
+		try{
 			if(navyCountToBuild > 0){
 				orderCmp = new BuildOrder(playerActiveId,regionDestination.id,UnitType.Navy,navyCountToBuild);
 				orderCmp.execute(playerActiveId);
 				StatisticsManager.Instance.addOrderResult(GameController.Instance.scenario.turnCount, GameController.Instance.players.current.id, orderCmp.result);
 				SoundManager.Instance.playSFX(Preferences.CMD_BuildNavy);
 			}
+		}catch(System.Exception e){
+			// The refresh below still runs, since the army order may have gone through.
+			Debug.LogError("GUIBuildForces: navy build order failed: " + e);
+		}
+		
+		try{
 			//Mise à jour de l'affichage des slots pour les unités
 			RegionView[] rViewForRegion = GameController.Instance.regions.viewForRegion(regionDestination);
 			// Only the first view of the region gets its unit anchors refreshed.
 			if(rViewForRegion != null && rViewForRegion.Length > 0){
 				rViewForRegion[0].updateAnchorsView();
 			}
-		}catch{
-			// An exception from either order or from the refresh skips the rest of the block, but
-			// the window is still closed below.
-			orderCmp = null;
+		}catch(System.Exception e){
+			// Whichever step failed, the window is still closed below.
+			Debug.LogError("GUIBuildForces: unit slot refresh failed: " + e);
 		}
 
 		//Ferme cette fenetre de GUI
